The enum values for card ranks and suits define a combined integer code: 0 to 51 for suited cards, 52 and 53 for the jokers. Only comments explain it, so any code that needs a card's rank or suit has to repeat the arithmetic, and the obvious version misreads the red joker as a black one with a suit. We want one supported way to build a suited card's code and to read a code's rank and suit. It should recognise jokers and reject impossible input instead of returning a wrong card. Existing enum names and values must stay as they are.

The card enums describe a number format and then stop. The comment on PokerType says that ranks step by 4, from POKER_2 = 0 to POKER_A = 48, that rank plus suit gives distinct codes from 0 to 51, and that the jokers take 52 and 53. That is a complete encoding, but it exists only as prose. The header even states that the file holds only constants, with no logic, so whoever needs a rank or a suit has to turn the comment into arithmetic alone.

The arithmetic looks trivial, which is what makes it risky. For a suited card, the suit is the remainder after dividing by POKER_COLOR_NUM and the rank is what is left after subtracting it. Code 45 gives remainder 1, so HEART, and 45 minus 1 is 44, so POKER_K. That agrees with the example in the comment, and it is easy to assume the same rule holds for every code.

It does not hold for the jokers. Code 53 has remainder 1, and 53 minus 1 is 52, so the plain rule reports POKER_BLACK_JOKER with suit HEART for what is really POKER_RED_JOKER. Nothing fails at that point, because both results are legitimate enum members. Code 52 happens to give the right joker but also claims SPADE, a suit the card does not have. The present values cannot prevent either mistake.

Casting is the other tempting shortcut. An int casts to PokerType without complaint, so 45 becomes a PokerType value that matches no member, and comparing it with POKER_K is false. The cast names a card only when the suit is SPADE, which is zero, or when the code is a joker. I want the PokerType comment to say this, because that is where someone about to write the cast is looking.

So I am adding a small static class, PokerCardCode, that owns the conversion in both directions. It works on plain int codes, since a suited code is neither a PokerType nor a PokerColor, and the enums stay purely lists of values. I do consider a struct that wraps a code, but that asks callers to change how they hold cards, whereas static methods can be taken up one call at a time.

Extension methods on PokerType would be the other natural shape, and I decide against them. They would invite people to treat a code such as 45 as a PokerType so that they can call a method on it, which is exactly the confusion I want to remove. With an int parameter the signature itself says that a code and a rank are different things, and GetRank is the single place where one becomes the other.

Building a code needs checks on both inputs. POKER_COLOR_NUM is a member of PokerColor although it is a count, and adding it to POKER_K gives 44 plus 4, which is 48, the ace of spades. FromRankAndColor therefore accepts only SPADE to DIAMOND and throws ArgumentOutOfRangeException for anything else. For POKER_K and HEART it returns 45, just as the comment promises.

The rank argument has the same kind of hole. Adding HEART to POKER_BLACK_JOKER gives 53, so a joker passed as a rank would silently change colour. A value such as 45 cast to PokerType would shift to a neighbouring card in the same way. The method requires a rank between POKER_2 and POKER_A that divides evenly by the suit count, and refuses the rest. A joker needs no building, because its enum value already is its code.

On the reading side, GetRank returns a joker as itself before any remainder is taken, so 53 yields POKER_RED_JOKER and 52 yields POKER_BLACK_JOKER. Every other valid code goes through the subtraction. The ranks it returns keep the order of the enum, so comparing two of them ignores suit, which comparing raw codes does not: 45 is greater than 44 although both are kings.

GetColor has no honest answer for a joker. I could return POKER_COLOR_NUM as a marker, but that is a count, and a caller who adds it to something or indexes with it gets a quiet error again. Throwing ArgumentException is clearer, and IsJoker lets code that handles mixed hands ask first. IsJoker itself never throws; for a number that is no card at all it just returns false.

Numbers outside the range deserve the same firmness. With the plain rule, minus 1 has remainder minus 1 in C#, so the rank comes out as 0, which is POKER_2, beside a suit that does not exist. Code 54 would give 52 and so pass for a black joker. Both readers now throw ArgumentOutOfRangeException for these, and IsValid offers a check without an exception for values that arrive from elsewhere. Zero stays valid, so an unset int still reads as the two of spades.

The bounds come from the enums and not from loose literals. CODE_NUM is POKER_RED_JOKER plus 1, which is 54, and the divisor is POKER_COLOR_NUM. That ties the conversion to the layout it depends on, but it also means the suit count and the rank step have to move together if they ever move. The comment on POKER_COLOR_NUM already links the two, so I extend it to mention the new dependency.

No enum member changes its name or number, so anything that stores or compares these integers sees what it sees today. The places I know that rely on this namespace cast an event key to MSGID or use MSGID_PUSH_CLI_ALARMCLOCK as a dictionary key, and neither touches cards. The header does need correcting, since its claim of constants only becomes false, and the exception types call for a using directive for System. It still has to be checked that no other type in the namespace is already called PokerCardCode.

A test should walk every rank from POKER_2 to POKER_A with all four suits, confirm that the 52 codes are distinct, and confirm that each reads back to the same pair. It should pin 52 and 53 to their own jokers, with GetColor throwing for both. Minus 1 and 54 should be rejected by both readers and by IsValid. For building, the cases worth fixing are a joker as rank, 45 cast to PokerType, and POKER_COLOR_NUM as suit, all of which must throw.

@@ -1,11 +1,14 @@
 /*
  * Defines the integer-valued enumerations for client-to-hall messages: message kinds, zone types,
  * card ranks and suits, betting operations, view and room events, sit-down modes, tournament
- * events, message identifiers, packet flags and reward kinds. The file holds only constants, with
- * no logic or state. Every member has an explicit value, so each constant is defined by its
+ * events, message identifiers, packet flags and reward kinds. Apart from PokerCardCode, which
+ * converts card codes to and from rank and suit, the file holds only constants, and nothing in it
+ * keeps state. Every enum member has an explicit value, so each constant is defined by its
  * number, not by where it is declared. Reordering members changes nothing, but changing a value
  * changes the integer that any code stores or compares for that name.
  */
+using System;
+
 namespace MiniGameClientProto {
     /// <summary>
     /// Zero is MSGTYPE_NULL, which is also default(MSGTYPE), so an uninitialised field reads as
@@ -47,7 +50,8 @@
     /// Ranks step by 4, from POKER_2 = 0 to POKER_A = 48, which leaves one slot for each of the
     /// four PokerColor values. Rank plus suit therefore gives distinct codes from 0 to 51; for
     /// example, POKER_K (44) plus HEART (1) is 45. The two jokers take 52 and 53, directly after
-    /// the highest such code.
+    /// the highest such code. Casting a code to PokerType gives a named member only for spades and
+    /// jokers; PokerCardCode.GetRank gives the rank of any valid code.
     /// </summary>
     public enum PokerType
     {
@@ -64,10 +68,18 @@
         POKER_Q = 40,
         POKER_K = 44,
         POKER_A = 48,
+        /// <summary>
+        /// The jokers are whole card codes, not ranks, so no PokerColor is added to them: adding
+        /// HEART to POKER_BLACK_JOKER would give 53, which is POKER_RED_JOKER.
+        /// </summary>
         POKER_BLACK_JOKER = 52,
         POKER_RED_JOKER = 53
     };
 
+    /// <summary>
+    /// The suit part of a card code. SPADE is zero, so the code of a spade equals its PokerType
+    /// value.
+    /// </summary>
     public enum PokerColor
     {
         SPADE = 0,
@@ -77,7 +89,8 @@
         /// <summary>
         /// POKER_COLOR_NUM is DIAMOND + 1 = 4, a count of suits rather than a suit. It stays
         /// correct only while DIAMOND is the highest suit, and it matches the step of 4 between
-        /// PokerType ranks.
+        /// PokerType ranks. PokerCardCode divides by it to split a code, so the count and the step
+        /// must change together.
         /// </summary>
         POKER_COLOR_NUM = DIAMOND + 1
     };
@@ -402,4 +415,83 @@
         REWARD_GOOD_ID_REALGOODS = 5,
         REWARD_GOOD_ID_TICKETS = 6,
     }
+
+    /// <summary>
+    /// Converts between card codes and the PokerType rank and PokerColor suit they stand for. Codes
+    /// 0 to 51 are rank plus suit. Codes 52 and 53 are the jokers, which carry no suit.
+    /// </summary>
+    public static class PokerCardCode
+    {
+        private const int COLOR_NUM = (int)PokerColor.POKER_COLOR_NUM;
+
+        /// <summary>
+        /// POKER_RED_JOKER + 1 = 54, the count of card codes, so valid codes run from 0 to 53.
+        /// </summary>
+        public const int CODE_NUM = (int)PokerType.POKER_RED_JOKER + 1;
+
+        public static bool IsValid(int code)
+        {
+            return code >= 0 && code < CODE_NUM;
+        }
+
+        /// <summary>
+        /// Never throws; a number that is no card code at all is simply not a joker.
+        /// </summary>
+        public static bool IsJoker(int code)
+        {
+            return code == (int)PokerType.POKER_BLACK_JOKER || code == (int)PokerType.POKER_RED_JOKER;
+        }
+
+        /// <summary>
+        /// Builds the code of a suited card. Jokers are rejected as ranks, because their PokerType
+        /// value already is their code, and POKER_COLOR_NUM is rejected as a suit.
+        /// </summary>
+        public static int FromRankAndColor(PokerType rank, PokerColor color)
+        {
+            if (rank < PokerType.POKER_2 || rank > PokerType.POKER_A || (int)rank % COLOR_NUM != 0)
+            {
+                throw new ArgumentOutOfRangeException("rank", rank, "Rank must be one of POKER_2 to POKER_A.");
+            }
+            if (color < PokerColor.SPADE || color > PokerColor.DIAMOND)
+            {
+                throw new ArgumentOutOfRangeException("color", color, "Color must be one of SPADE to DIAMOND.");
+            }
+            return (int)rank + (int)color;
+        }
+
+        /// <summary>
+        /// A joker is returned as itself. It must not reach the subtraction, which would turn
+        /// POKER_RED_JOKER (53) into POKER_BLACK_JOKER (52).
+        /// </summary>
+        public static PokerType GetRank(int code)
+        {
+            CheckCode(code);
+            if (IsJoker(code))
+            {
+                return (PokerType)code;
+            }
+            return (PokerType)(code - code % COLOR_NUM);
+        }
+
+        /// <summary>
+        /// Throws for a joker, which has no suit; test with IsJoker first where one can occur.
+        /// </summary>
+        public static PokerColor GetColor(int code)
+        {
+            CheckCode(code);
+            if (IsJoker(code))
+            {
+                throw new ArgumentException("A joker has no suit.", "code");
+            }
+            return (PokerColor)(code % COLOR_NUM);
+        }
+
+        private static void CheckCode(int code)
+        {
+            if (!IsValid(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Card code must be from 0 to 53.");
+            }
+        }
+    }
 }
